A Steam detection argument names exactly one executable path next to the app id. Some games keep their executable in different places inside the install folder depending on build or architecture, so covering both takes a second, nearly identical detection entry with the same app id.

Let the path part of the argument list several relative paths separated by "|", for example 1234;bin\game.exe|bin\x64\game.exe. Every listed executable that exists should be reported, in the order given. A blank or invalid path in the list should be refused with the existing "Invalid ExePath Value" error. Arguments with a single path must behave as they do now.

The detector takes one string, splits it at the semicolon and keeps the second piece in ExePath, a single string. In Detect that string is joined to the game's install folder and one File.Exists check decides whether anything goes into ExecutableLocations. The result is already a list, but for a given install folder at most one entry can come out of it. The limit sits entirely in how the argument is stored and checked, since the install folder is settled before ExePath comes into play.

What I want is for the path part to carry several relative paths. The first question is the separator. Another semicolon looks natural, but the comment in ParseArgs says that text after a second semicolon is ignored, so an argument with trailing text works today and would start to mean something else. The "|" character cannot occur in a Windows file name, so no usable path contains one. An argument with it is probably refused already by Common.HasInvalidPathCharacters; I have to check that helper to be certain, but even if it let the character through, no file could match. Taking "|" therefore takes nothing away from an argument that works.

The second question is whether to stop at the first path that exists or to report all of them. ExecutableLocations is a list and its Contains check already guards against repeats, so collecting every match fits the way the class works. Stopping early would hide a second executable that is really there, and the person who wrote the argument asked for both. I keep the order of the argument, so whoever writes it controls which path comes first within a library.

Take 1234;bin\game.exe|bin\x64\game.exe with the game installed in D:\Lib\steamapps\common\MyGame and both files present. Under the present lines the whole text after the semicolon goes to the character check, which probably refuses it; ExePath then stays null and the constructor throws InvalidArgsException with "Invalid ExePath Value". Under the new lines ExePaths holds bin\game.exe and bin\x64\game.exe, and the loop adds D:\Lib\steamapps\common\MyGame\bin\game.exe followed by D:\Lib\steamapps\common\MyGame\bin\x64\game.exe. If only the second file exists, only that one is added, and the first gets the usual "Executable not found" warning.

With 1234;bin\game.exe the split gives one element, so the loop runs once and checks the same joined path as before, with the same log messages. The loop needs its own variable for the joined path. Today installPath is overwritten with the executable's path, and doing that on each pass would join the second alternative onto the first executable instead of onto the install folder.

For bad input I prefer to refuse the whole argument over quietly dropping one part. In 1234;game.exe| the second element is empty, which looks like a typing mistake, and skipping it would hide the mistake. ParseExePaths therefore returns an empty list as soon as any element is blank or has invalid characters, and ParseArgs turns an empty list into the existing exception with its existing text. The Appid check still comes first, so an argument with both parts wrong reports the app id as it does now. I do not trim spaces around the separator, because a single path is taken as written today and the alternatives should follow the same rule.

Common.cs builds the detector with new SteamDetector(detectionActionArgs), one string, and that constructor call stays valid without any change there. ExePath is a private property, so replacing it with a list called ExePaths reaches no other class. The comment at the top of the file describes a join with one ExePath, so it has to mention the alternatives too.

A test should pin down four things: a single path gives the same one location as before; two existing paths give two locations in argument order; one missing path does not keep the other from being found; and a blank element such as the one in 1234;game.exe| throws InvalidArgsException. Naming the same path twice is worth a case as well, since the Contains check should leave one entry. The constructor needs a Steam folder to get past its own checks, so these tests probably need a prepared directory tree, except for the refusals, which happen while the argument is being parsed.

@@ -3,9 +3,9 @@
  * "Appid;ExePath" and then locates Steam through the registry or the default Program Files (x86)
  * folder. It throws if neither place holds Steam.exe, and it seeds the library list with the
  * folder it found. Detect adds the libraries named in libraryfolders.vdf, reads each library's app
- * manifest for the game's installdir, and joins steamapps\common\installdir with ExePath. Each
- * executable that exists and is not yet listed goes into ExecutableLocations, and ConfirmDetection
- * runs Detect again.
+ * manifest for the game's installdir, and joins steamapps\common\installdir with ExePath, or with
+ * each alternative when ExePath names several separated by '|'. Each executable that exists and is
+ * not yet listed goes into ExecutableLocations, and ConfirmDetection runs Detect again.
  */
 using Detection.Exceptions;
 using Detection.Loggers;
@@ -22,7 +22,10 @@
         #region Properties
         public List<string> ExecutableLocations { get; set; }
         private int? Appid { get; set; }
-        private string ExePath { get; set; }
+        /// <summary>
+        /// Alternative executable paths relative to the game's install folder, in argument order.
+        /// </summary>
+        private List<string> ExePaths { get; } = new List<string>();
 
         private string SteamPath { get; }
         /// <summary>
@@ -106,16 +109,19 @@
                     }
                     else
                     {
-                        installPath = Path.Combine(installPath, ExePath);
-                        Logger.Info($"Checking executable ({installPath})");
-                        if (File.Exists(installPath) && !ExecutableLocations.Contains(installPath))
+                        foreach (var exePath in ExePaths)
                         {
-                            ExecutableLocations.Add(installPath);
-                            Logger.Info($"Executable found and added ({installPath})");
-                        }
-                        else
-                        {
-                            Logger.Warning($"Executable not found ({installPath})");
+                            var executablePath = Path.Combine(installPath, exePath);
+                            Logger.Info($"Checking executable ({executablePath})");
+                            if (File.Exists(executablePath) && !ExecutableLocations.Contains(executablePath))
+                            {
+                                ExecutableLocations.Add(executablePath);
+                                Logger.Info($"Executable found and added ({executablePath})");
+                            }
+                            else
+                            {
+                                Logger.Warning($"Executable not found ({executablePath})");
+                            }
                         }
                     }
                 }
@@ -143,14 +149,28 @@
                 // throws; any text after a second semicolon is ignored.
                 if (int.TryParse(args.Split(';')[0], out var appid))
                     Appid = appid;
-                if (!Common.HasInvalidPathCharacters(args.Split(';')[1]))
-                    ExePath = args.Split(';')[1];
+                ExePaths.AddRange(ParseExePaths(args.Split(';')[1]));
             }
             if (Appid == null || Appid == 0)
                 throw new InvalidArgsException("Invalid Appid Value");
-            if (string.IsNullOrWhiteSpace(ExePath))
+            if (!ExePaths.Any())
                 throw new InvalidArgsException("Invalid ExePath Value");
             Logger.Info($"Arguments parsed");
+        }
+
+        private List<string> ParseExePaths(string exePathArg)
+        {
+            // '|' cannot occur in a Windows path, so "bin\game.exe|bin\x64\game.exe" safely names
+            // two alternatives. One blank or invalid alternative makes the whole list empty.
+            var result = new List<string>();
+            foreach (var exePath in exePathArg.Split('|'))
+            {
+                if (string.IsNullOrWhiteSpace(exePath) || Common.HasInvalidPathCharacters(exePath))
+                    return new List<string>();
+                result.Add(exePath);
+            }
+
+            return result;
         }
 
         private string GetSteamPathFromRegistry()
